In the minigame list, only the first eleven unlocked games can be switched on or off, because just F2 to F12 do anything. Once enough wins or play time unlock more games than that, the list still shows them, but under labels like [F13] or [F14] that no key handles. Those games can never be toggled. The list should be split into pages of games reachable by F2 to F12, with keys to move between pages. Lists of eleven or fewer should look and behave exactly as today.

Game mode is handled by GameLevelUpdate. It is a fixed run of eleven checks, each mapping one function key from F2 to F12 to a hard-coded index from 0 to 10 and calling ToggleGame. ToggleGame works out how many games are unlocked: the scene count, capped at three plus the larger of the win count and the number of whole half-hours played. It flips bit v of MinigameMask only when v is below that limit.

GetGamesOptions repeats the same limit calculation and prints one line per unlocked game. Each label is "[F" + (i + 2) + "]", so the labels keep counting upward with no ceiling.

The gap is the mismatch between the two. The unlock limit grows with wins and play time and is capped only by games.gameScenes.Length, but the input side stops at index 10.

Take 30 scenes and 15 wins. The limit is min(30, 3 + 15) = 18. The help list shows eighteen lines labelled [F2] to [F19], but only the first eleven can be reached. Games 11 to 17 are shown as controllable, and pressing anything does nothing for them. A player who has unlocked those games has no way to turn them off.

Using more keys would not solve this. There are no function keys past F12 on most keyboards, and F1 is already reserved for going back. Digits or letters could clash with the top-level bindings a designer sets up in the commands array. Those bindings are not active in game mode, but reusing those keys would make the two help screens confusing.

Paging keeps the F2 to F12 scheme people already see, and it scales to any number of scenes. The left and right arrows are free in game mode: Update returns early at level 1, so the up and down cursor-speed handling never runs there, and left and right are not used at all. I will use left and right to step between pages.

The page size is the number of function keys available, eleven. I will hold those keys in a static array, gameKeys. That replaces the eleven copy-pasted lines with a loop, and the same array gives the page size used in GameLevelUpdate and in GetGamesOptions. The page size then cannot drift away from the number of keys.

A new field, gamePage, holds the zero-based page. Key k on page p toggles game p * 11 + k. ToggleGame still does its own bounds check against the unlocked count, so pressing F10 on a short last page is harmless. Today, on a single page, F10 with only six games unlocked is also harmless.

The unlock limit is now needed in three places: ToggleGame, the list, and the page count. I will move it into a private MaxGames helper and move the worked example from ToggleGame's summary onto it, so the comment stays accurate.

GamePageCount returns the ceiling of MaxGames over the page size, with a floor of one. An empty gameScenes array therefore still gives a single, empty page and a valid index 0, and no division by zero or negative page. Paging does not wrap: left on page 0 and right on the last page do nothing. Wrapping would make it easy to lose track of which page the F-keys point at.

There is one more edge case. The unlocked count only grows in normal play, but settings can probably be reset underneath a live component. If that happens, gamePage could point past the last page. GameLevelUpdate clamps gamePage to the last page before using it. GetGamesOptions reads a clamped copy instead of writing the field, since it is a query that Navigation calls to fill the help dialog. Entering game mode from the top level also resets gamePage to 0, so each visit starts on the first page.

A page change has to refresh the help text. Navigation subscribes to OnModeChange and calls GetOptions from there, probably inside that handler. So ChangeGamePage sets the page and raises OnModeChange in the same way ToggleGame does. No new event is needed, and no listener has to change.

GetGamesOptions lists only the current page, from first = page * 11 up to min(MaxGames, first + 11). It labels each game by its key on the page, "[F" + (i - first + 2) + "]", using the same format as today. When there is more than one page, it adds a line showing the arrow keys and "page n/m" before the existing "\n[f1]  GO BACK" line. With one page, that extra line is left out, so any setup with eleven or fewer unlocked games gets exactly the strings it gets today. The top-level GetOptions output and the commands array are untouched, and so are the KeyCommand fields used to build menus elsewhere.

Going back to 30 scenes and 15 wins: there are now two pages. Page 0 lists games 0 to 10 as [F2] to [F12], followed by "page 1/2". Pressing the right arrow moves to page 1, which lists games 11 to 17 as [F2] to [F8] with "page 2/2". Pressing F3 there flips bit 12 of MinigameMask, which was impossible before. With 2 wins and 1.6 hours, the limit is 6. There is one page, the output is the same six lines plus GO BACK, and F2 to F7 toggle games 0 to 5 as before.

A few comments become false and must be fixed: the header's summary of game mode, the Update comment that says arrow keys are skipped in game mode, the level field's description, the comment on entering game mode, and the F-key mapping comment.

Tests should pin down several things. With eleven or fewer unlocked games, the option strings are identical to today's. The page count for 0, 11, 12 and 22 unlocked games should be 1, 1, 2 and 2. F-keys on page 1 should flip bits 11 and up. Arrows should stop at both ends. Re-entering game mode should show page 1.

@@ -3,7 +3,8 @@
  * modes held in level. At the top level each pressed KeyCommand runs its first matching branch:
  * palette cycling, entering game mode, the sound and music cycle, a boolean toggle, or a scene
  * load through Navigator or SceneManager. Held arrow keys tune cursor speed. In game mode F1
- * returns to the top level and F2 to F12 flip bits in MinigameMask, limited by wins and play time.
+ * returns to the top level, F2 to F12 flip bits in MinigameMask for the games on the current page,
+ * and the left and right arrows move between pages; the list is limited by wins and play time.
  * Changes are saved through Settings.SaveOptions, and GetOptions builds help lines for whichever
  * mode is active.
  */
@@ -48,9 +49,25 @@
 
     /// <summary>
     /// 0 is the top level with the configured commands; 1 is the minigame list driven by function
-    /// keys.
+    /// keys and paged with the left and right arrows.
     /// </summary>
     private int level = 0;
+
+    /// <summary>
+    /// Function keys that toggle the games on the current page, in order; F1 stays reserved for
+    /// going back. Its length is the page size of the minigame list.
+    /// </summary>
+    private static readonly KeyCode[] gameKeys =
+    {
+        KeyCode.F2, KeyCode.F3, KeyCode.F4, KeyCode.F5, KeyCode.F6, KeyCode.F7,
+        KeyCode.F8, KeyCode.F9, KeyCode.F10, KeyCode.F11, KeyCode.F12
+    };
+
+    /// <summary>
+    /// Zero-based page of the minigame list. On page p the function keys reach game indices from
+    /// p * gameKeys.Length onwards, so with 11 keys page 1 starts at game 11.
+    /// </summary>
+    private int gamePage = 0;
     void Awake ()
     {
         navigator = GetComponent<Navigator> ();
@@ -59,7 +76,8 @@
     }
     void Update ()
     {
-        // In game mode the top-level bindings, pause keys and arrow keys are all skipped.
+        // In game mode the top-level bindings, pause keys and cursor speed keys are all skipped;
+        // there the left and right arrows page through the games instead.
         if (level == 1)
         {
             GameLevelUpdate ();
@@ -78,33 +96,60 @@
                 OnModeChange ();
 
         }
-        // F2 to F12 map to game indices 0 to 10, matching the labels GetGamesOptions prints.
-        if (Input.GetKeyUp (KeyCode.F2)) ToggleGame (0);
-        if (Input.GetKeyUp (KeyCode.F3)) ToggleGame (1);
-        if (Input.GetKeyUp (KeyCode.F4)) ToggleGame (2);
-        if (Input.GetKeyUp (KeyCode.F5)) ToggleGame (3);
-        if (Input.GetKeyUp (KeyCode.F6)) ToggleGame (4);
-        if (Input.GetKeyUp (KeyCode.F7)) ToggleGame (5);
-        if (Input.GetKeyUp (KeyCode.F8)) ToggleGame (6);
-        if (Input.GetKeyUp (KeyCode.F9)) ToggleGame (7);
-        if (Input.GetKeyUp (KeyCode.F10)) ToggleGame (8);
-        if (Input.GetKeyUp (KeyCode.F11)) ToggleGame (9);
-        if (Input.GetKeyUp (KeyCode.F12)) ToggleGame (10);
-
-    }
-
-    /// <summary>
-    /// A set bit in MinigameMask means the game is off, as CheckGameBit shows. Only unlocked games
-    /// can be toggled. Example: 2 wins and 1.6 hours gives halfHours = 3, so the limit is min(scene
-    /// count, 3 + 3) = 6 games.
-    /// </summary>
-    private void ToggleGame (int v)
+        // Left and right arrows step through the pages of unlocked games without wrapping. The
+        // page is clamped first in case fewer games are unlocked than when it was chosen.
+        int pageCount = GamePageCount ();
+        if (gamePage >= pageCount)
+            gamePage = pageCount - 1;
+        if (Input.GetKeyUp (KeyCode.LeftArrow) && gamePage > 0)
+            ChangeGamePage (gamePage - 1);
+        if (Input.GetKeyUp (KeyCode.RightArrow) && gamePage < pageCount - 1)
+            ChangeGamePage (gamePage + 1);
+
+        // F2 to F12 map to the games on the current page: indices 0 to 10 on page 0, 11 to 21 on
+        // page 1, matching the labels GetGamesOptions prints.
+        int first = gamePage * gameKeys.Length;
+        for (int k = 0; k < gameKeys.Length; k++)
+        {
+            if (Input.GetKeyUp (gameKeys[k])) ToggleGame (first + k);
+        }
+
+    }
+
+    private void ChangeGamePage (int page)
+    {
+        gamePage = page;
+        if (OnModeChange != null)
+            OnModeChange ();
+    }
+
+    /// <summary>
+    /// Number of unlocked games. Example: 2 wins and 1.6 hours gives halfHours = 3, so the limit is
+    /// min(scene count, 3 + 3) = 6 games.
+    /// </summary>
+    private int MaxGames ()
     {
         int wins = Mathf.RoundToInt (Settings.CheckSetting (Settings.Setting.Wins));
         int halfHours = Mathf.FloorToInt (Settings.CheckSetting (Settings.Setting.Time) * 2.0f);
-        int maxGames = Mathf.Min (games.gameScenes.Length, 3 + Mathf.Max (wins, halfHours));
-
-        if (v < maxGames)
+        return Mathf.Min (games.gameScenes.Length, 3 + Mathf.Max (wins, halfHours));
+    }
+
+    /// <summary>
+    /// Pages needed to reach every unlocked game with the function keys, never fewer than one:
+    /// 11 games give 1 page, 12 give 2.
+    /// </summary>
+    private int GamePageCount ()
+    {
+        return Mathf.Max (1, (MaxGames () + gameKeys.Length - 1) / gameKeys.Length);
+    }
+
+    /// <summary>
+    /// A set bit in MinigameMask means the game is off, as CheckGameBit shows. Only unlocked games,
+    /// those below MaxGames, can be toggled.
+    /// </summary>
+    private void ToggleGame (int v)
+    {
+        if (v < MaxGames ())
         {
             // XOR flips only bit v of the stored mask; for example, mask 5 (binary 101) with v = 1
             // becomes 7 (binary 111), turning game 1 off.
@@ -144,8 +189,10 @@
                 }
                 else if (commands[i].Setting == Settings.Setting.MinigameMask)
                 {
-                    // Enters game mode and calls Pause only if time is still running.
+                    // Enters game mode on the first page of games and calls Pause only if time is
+                    // still running.
                     level = 1;
+                    gamePage = 0;
                     if (Time.timeScale > 0)
                         navigator.Pause ();
 
@@ -267,13 +314,20 @@
     private string[] GetGamesOptions ()
     {
         List<string> result = new List<string> ();
-        int wins = Mathf.RoundToInt (Settings.CheckSetting (Settings.Setting.Wins));
-        int halfHours = Mathf.FloorToInt (Settings.CheckSetting (Settings.Setting.Time) * 2.0f);
-        // Uses the same limit as ToggleGame, so only games that can be toggled are listed.
-        int maxGames = Mathf.Min (games.gameScenes.Length, 3 + Mathf.Max (wins, halfHours));
-        for (int i = 0; i < maxGames; i++)
-        {
-            result.Add ("[F" + (i + 2) + "] " + games.gameScenes[i] + CheckGameBit (i));
+        // Uses the same limit as ToggleGame, so only games that can be toggled are listed, and
+        // only those on the current page, labelled with the keys that reach them there.
+        int maxGames = MaxGames ();
+        int pageCount = GamePageCount ();
+        int page = Mathf.Min (gamePage, pageCount - 1);
+        int first = page * gameKeys.Length;
+        int last = Mathf.Min (maxGames, first + gameKeys.Length);
+        for (int i = first; i < last; i++)
+        {
+            result.Add ("[F" + (i - first + 2) + "] " + games.gameScenes[i] + CheckGameBit (i));
+        }
+        if (pageCount > 1)
+        {
+            result.Add ("\n[left/ right]  page " + (page + 1) + "/" + pageCount);
         }
         result.Add ("\n[f1]  GO BACK");
         return result.ToArray ();
